Queued dialog answers and the redirected settings paths outlive the test that set them up. If a test queues an answer for a dialog that never appears, the handler stays hooked to the idle event. The next test that shows a dialog of that type gets it clicked by a stale action. Disposing a fixture also leaves the all-users folder and the settings path pointing into a deleted temp root, and an inner fixture overwrites the outer one's paths for good. Each test should leave this state as it found it, and a test should be able to assert that all its queued answers ran.

Modal.Answer hooks an anonymous handler onto Application.Idle. The handler looks for the last visible modal form of type T that is not yet in the answered set. When it finds one, it unhooks itself, records the form and runs the action. If no such form ever shows up, nothing unhooks it. The handler stays on Application.Idle for the rest of the run, and the answered set keeps every form it was ever given. The header comment already says that the queued idle handlers are static state every test shares, and the parallel switch only stops two tests overlapping in time. It does nothing about what one test leaves behind for the next.

Take a test that calls Modal.Answer<FrmDialog>(d => Modal.Click(d, "btnYes")) and fails before the dialog opens, or takes a path where the dialog never opens. Today that handler is still queued when the next test starts. The first modal FrmDialog that test shows is answered with btnYes by a lambda from another test, and the failure then shows up far from its cause. A test has no way to check that its own answers were all used up, so an expectation that a dialog appears is never confirmed.

TestFolders has the same kind of leak with paths. Its constructor sets Folder.AllUserAppdata and ParentControlCfg.FilePath to places under its temp root. Dispose deletes the root but leaves both statics pointing at it. A fixture nested inside another, like the using block some tests open inside a class that may itself be a fixture, replaces the outer fixture's paths, and after the inner Dispose the outer test is left with paths into a folder that no longer exists.

I want two things. The paths go back to what they were when each fixture was created. And Modal tracks what it has queued, so the leftovers can be dropped and a test can read them. I keep the queued handlers in a list of pairs, each with the form type it waits for and the handler itself. Answer adds its pair just before it hooks the handler. The handler removes its own pair at the point where it already unhooks itself. RemoveAll with delegate equality is enough for that, because each call creates its own closure, so no two handlers compare equal.

On top of that list, Unanswered returns the names of the waiting form types, oldest first, and Reset unhooks every waiting handler, empties the list and clears the answered set. Reset also returns what was still waiting, so a caller can reset and assert in one line. After a successful answer the list is empty again. A handler that answers and whose action queues the next dialog leaves just the new entry. That matches the comment's promise that one Answer call handles exactly one form.

The obvious alternative is to make Dispose fail when answers are left over. I am not doing that. Some existing tests may queue an answer on a path where the dialog is optional, and turning that into a failure would tighten checks nobody asked to tighten. A silent cleanup in Dispose plus a readable Unanswered keeps every existing test as it is and lets new tests assert Assert.Empty(Modal.Unanswered()) where the dialog must appear.

The catch is nesting. If every Dispose called Reset, an inner using block would unhook answers that the enclosing test queued for a dialog that comes later, and that would break a test that works today. So TestFolders keeps a static count of open fixtures. The count goes up at the very end of the constructor, after the settings load, so a constructor that throws never counts. Dispose counts down, and only the Dispose that brings the count back to zero calls Reset. Answers queued inside an inner block and never used then survive until the outer fixture ends. That is later than ideal but never wrong.

Because the count decides when Reset runs, a second Dispose on the same instance must not count down again. Otherwise the count would go negative and never reach zero for the rest of the run. A disposed flag makes the second call return early. UpdateFolders overrides Dispose and calls base.Dispose. That call still reaches the same code once, so the subclass needs no change.

For the paths, the fixture reads Folder.AllUserAppdata and ParentControlCfg.FilePath in field initialisers, which run before the constructor body overwrites them. Dispose writes them back before it deletes the root. Callers already read both statics, so both are readable. For the first fixture in a run they go back to whatever the program had at start, probably null or a default. For an inner fixture they go back to the outer root, which still exists. I do not call PCCfgObject.GetCfgValues again on restore. The values loaded in memory stay as the inner fixture left them. Reloading from the outer file could undo settings an inner block changed on purpose, and with a null path at the outermost level it could fail outright.

Here is an example. A test opens an outer fixture and queues Answer<FrmDialog>, then inside using (new TestFolders()) triggers nothing and leaves. Today the inner Dispose deletes its root and leaves AllUserAppdata at the inner root's AllUsers folder, while the FrmDialog answer waits on. With the new lines, the inner Dispose puts AllUserAppdata back to the outer root's AllUsers folder and the open count drops from 2 to 1, so nothing is reset. If the dialog then never shows, Unanswered() gives an array holding "FrmDialog" before the outer Dispose. After it the count is 0, Reset has unhooked the handler, and Unanswered() is empty.

Tests that never create a TestFolders but do call Modal.Answer get no automatic cleanup. That is why Reset is public. Such a test can call it at the end, or in its own Dispose. The answered set is now cleared on Reset, which also stops it holding closed forms from earlier tests. Nothing else reads that set, so clearing it only drops stale entries.

I also fix the comments. The summary that describes Answer currently sits on the answered field. It moves onto Answer, and the field gets its own. The Dispose comment about IOException stays. The header paragraph gains a sentence on the restoring and the reset, and it keeps the reason parallel runs stay off, because the state is still shared while a single test runs.

A test of the helpers themselves should pin down three things. An Answer whose form never opens shows up in Unanswered and is gone after Reset. An inner fixture restores the outer fixture's two paths. An answer queued before an inner using block still fires after that block is disposed.

@@ -4,7 +4,9 @@
  * Modal answers WinForms dialogs from Application.Idle, reads private fields and calls private
  * methods by reflection, runs a program's entry point in this process, or starts an exe under
  * mono. Folder, ParentControlCfg and the queued idle handlers are static state that every test
- * shares, so the assembly attribute turns off parallel test runs.
+ * shares, so the assembly attribute turns off parallel test runs. Disposing a TestFolders puts the
+ * two paths back as it found them, and the outermost one also unhooks every answer still queued,
+ * so a dialog answer that one test never used cannot click through a dialog in the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "zv-test-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// How many fixtures are alive. Only the outermost one clears the queued answers, so an
+        /// inner using block does not drop answers that the enclosing test still waits for.
+        /// </summary>
+        private static int open;
+
+        // Read before the constructor body replaces them, so Dispose can put them back.
+        private readonly string previousAppdata = Folder.AllUserAppdata;
+        private readonly string previousCfgPath = ParentControlCfg.FilePath;
+        private bool disposed;
+
         public TestFolders()
         {
             Directory.CreateDirectory(Root);
@@ -38,6 +51,9 @@
             // root, and the returned path becomes the settings file before GetCfgValues loads it.
             ParentControlCfg.FilePath = Folder.CopyUserDataToAppFolder(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UserData", "Setting.xml"));
             PCCfgObject.GetCfgValues();
+            // Counted only once everything above has worked, because a constructor that throws
+            // is never disposed.
+            open++;
         }
 
         public string Make(string relative)
@@ -49,6 +65,15 @@
 
         public virtual void Dispose()
         {
+            if (disposed)
+                return;
+            disposed = true;
+            // Back to the enclosing fixture's paths, or to what the program had before any fixture.
+            // The settings already loaded in memory are not reloaded.
+            Folder.AllUserAppdata = previousAppdata;
+            ParentControlCfg.FilePath = previousCfgPath;
+            if (--open == 0)
+                Modal.Reset();
             // An IOException, such as one from a file still held open, leaves the folder behind
             // instead of failing the test.
             try { Directory.Delete(Root, true); } catch (IOException) { }
@@ -58,25 +83,61 @@
     public static class Modal
     {
         /// <summary>
+        /// Forms already handed to an action, so a later Answer call does not pick the same form.
+        /// </summary>
+        private static readonly HashSet<Form> answered = new HashSet<Form>();
+
+        /// <summary>
+        /// The idle handlers still waiting for their form, each with the form type it waits for,
+        /// in the order they were queued.
+        /// </summary>
+        private static readonly List<KeyValuePair<Type, EventHandler>> pending = new List<KeyValuePair<Type, EventHandler>>();
+
+        /// <summary>
         /// Runs the action on the first modal form of type T that opens, once it is shown.
         /// </summary>
-        private static readonly HashSet<Form> answered = new HashSet<Form>();
 
         public static void Answer<T>(Action<T> action) where T : Form
         {
             EventHandler idle = null;
-            // The handler removes itself before it runs the action, so each Answer call handles
-            // exactly one form. Calling Answer inside the action queues the next dialog.
+            // The handler removes itself, from the idle event and from the pending list, before it
+            // runs the action, so each Answer call handles exactly one form. Calling Answer inside
+            // the action queues the next dialog.
             idle = delegate
             {
                 T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && f.Modal && !answered.Contains(f));
                 if (form == null)
                     return;
                 Application.Idle -= idle;
+                pending.RemoveAll(p => p.Value == idle);
                 answered.Add(form);
                 action(form);
             };
+            pending.Add(new KeyValuePair<Type, EventHandler>(typeof(T), idle));
             Application.Idle += idle;
+        }
+
+        /// <summary>
+        /// The names of the form types whose answer is still queued, oldest first. Empty once every
+        /// Answer call has found its form.
+        /// </summary>
+        public static string[] Unanswered()
+        {
+            return pending.Select(p => p.Key.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Unhooks every answer still queued and forgets the forms already answered. Returns the
+        /// names of the form types that were never answered, as Unanswered gave them.
+        /// </summary>
+        public static string[] Reset()
+        {
+            string[] left = Unanswered();
+            foreach (KeyValuePair<Type, EventHandler> p in pending)
+                Application.Idle -= p.Value;
+            pending.Clear();
+            answered.Clear();
+            return left;
         }
 
         public static void Click(Form form, string buttonName)
